The banquet tests raise the guest count to ten for the full-banquet case, but none tries a banquet with exactly one place left. A client that turned visitors away one guest too early would go unnoticed. Please cover that boundary: with nine guests, a banquet found by its host's id should still open, and choosing a gift there should still send the join request.

The test whose name covers full, ended and missing banquets starts from party replies in which the searched banquet's guest count goes from 3 to 10. Ten is the value that stands for a full banquet. What the tests leave open is the value just below it. If the client compared against the limit with an off-by-one, refusing at nine, a test using ten would still pass, and so would one using the untouched count of 3. The last place is where such a mistake would hurt a player, so it deserves its own case.

The reply text to swap is long and exact: it runs from the joins field through score and time to the line break, with every quote escaped. Json.Replace only acts on an exact match, so writing that text out again for nine guests would give me another copy to keep in step with the reply file. I prefer a small helper, SearchedBanquetWith, that takes the guest count and builds both strings around a shared tail. For 10 it yields exactly the pair of strings the existing test passes to Replies today, so that test keeps its input and only its first statement gets shorter. For 9 it yields the same text with "joins": 9. Cases that alter the time field are a different kind of replacement, and the helper is not meant for them.

I considered a theory running over nine and ten, but the ten case belongs to a scenario that begins by clicking a node and checks other things along the way. A separate fact for nine reads more clearly and leaves that scenario intact.

The new case searches for host 10002 and first checks that the search view reports nine guests. That matters: if the replacement failed to reach the searched banquet, the message and visibility checks would pass for the wrong reason with three guests. Then it presses Go and checks that the full-banquet message is absent from the log, that inParty is visible and that it also reports nine. Under the present tests a client refusing at nine goes unseen; with this case it fails at the message or at the visibility check.

Opening the view is only half of taking the last place, since the join step probably has a limit check of its own. So the case goes on to press Join, choose the first gift and require a single join request carrying the host's id. I stop at the request on purpose. The guest count after joining depends on what the server stand-in replies, which is probably fixed and not derived from the nine I put in, so asserting ten there could pin the stand-in and not the client. That ten is the true limit for this banquet is inferred from the existing full case, and running the new case will confirm it.

@@ -26,6 +26,15 @@
         string json = File.ReadAllText(Path.Combine(GameServer.DefaultRepliesDir(), "party.json"));
         Assert.Contains(from, json);
         return ("party.json", json.Replace(from, to));
+    }
+
+    /// <summary>The party replies with that many guests in the banquet that a search finds.</summary>
+    static (string, string) SearchedBanquetWith(int joins)
+    {
+        // The fields after the count pick out the searched banquet, so they are part of the
+        // replaced text and stay as they are.
+        const string tail = ", \"score\": 60, \"time\": \"$now\",\n";
+        return Replies("\"joins\": 3" + tail, "\"joins\": " + joins + tail);
     }
 
     static bool Visible(UnityEngine.Component c) { return CommonFunctions.IsVisible(c.gameObject); }
@@ -175,11 +184,32 @@
     }
 
     [Fact]
+    public void ABanquetWithOnePlaceLeftIsStillEnteredAndJoined()
+    {
+        // Nine guests are one fewer than the ten of the full banquet. The search shows the nine,
+        // and Go opens the banquet without the full-banquet message.
+        var root = ToParty(SearchedBanquetWith(9));
+        TestGame.Run("call main PartyMainVC.OnClick_IDJoin", "set searchParty/uidInput InputField.text 10002",
+            "call searchParty SearchPartyVC.OnClick_Search", "wait 0.2");
+        Assert.Equal(9, root.searchParty.MemberNow);
+        TestGame.Run("call searchParty SearchPartyVC.OnClick_Go");
+        Assert.DoesNotContain("人数已满, 无法加入", log);
+        Assert.True(Visible(root.inParty));
+        Assert.Equal(9, root.inParty.MemberNow);
+
+        // The last place can also be taken: choosing the first gift sends the join request.
+        root.inParty.OnClick_Join();
+        root.partyGift.alloter.GetAvailableItems()[0].GetComponent<PartyGiftCardVC>().OnClick();
+        TestGame.Wait(0.2f);
+        Assert.Contains("\"user_id\":\"10002\"", Sent("join").Single());
+    }
+
+    [Fact]
     public void ANodeOpensItsBanquetAfreshAndAFullEndedOrMissingBanquetIsNotEntered()
     {
         // The joins count in the replies is raised to 10. Clicking a node sends a fresh search for
         // that node's host id (10003) and opens inParty with 10 guests.
-        var root = ToParty(Replies("\"joins\": 3, \"score\": 60, \"time\": \"$now\",\n", "\"joins\": 10, \"score\": 60, \"time\": \"$now\",\n"));
+        var root = ToParty(SearchedBanquetWith(10));
         TestGame.Run("call partyNode1 PartyMain_PartyNodeVC.OnClick", "wait 0.2");
         Assert.Contains("\"user_id\":\"10003\"", Sent("search").Single());
         Assert.True(Visible(root.inParty));
